The intubation dialog lists its tubes three separate times. One list checks the right radio button when a tube is loaded. One decides whether any tube is checked, which controls whether removal is offered. One turns the checked button into a tube value and a log text. These lists are kept in step by hand. If a tube is missed in one of them, its selection is silently recorded as an extubation, or the loaded tube is never shown. Each tube's button and log text should be declared once and read by all three, with nothing the dialog records changing.

Today the dialog's knowledge of its tubes is spread over three hand-written blocks. initDialog holds a seven-case switch, and each case sets one radio button's Checked to true: TubeEndotracheal, TubeCombitube, TubeLMA, TubeLMAFastrach, TubeOropharyngeal, TubeNasopharyngeal or TubeNoTube. GetAnyTubeSelected is a single boolean OR over the Checked state of the six tube buttons. updateStatus is an if/else chain that tests the same six buttons in a fixed order. For the first checked one it sets intubation and logString to a matching pair, and its final else sets Extubated with "Extubation".

Nothing ties these three lists together. A tube exists in this dialog only because it has a case in the switch, a term in the OR and a branch in the chain, and the compiler checks none of that. The ways this can go wrong are quiet. Say a tube is given a button and a switch case but no branch in updateStatus. Checking that button then falls through to the else, so the dialog records Extubated and "Extubation" while a tube button is plainly checked. If the OR misses it, the dialog believes nothing is inserted, so removal is not offered while that tube is selected. If the switch misses it, there is no default case, so loading that tube checks nothing at all.

I want one description per tube that all three behaviours read. It holds the Intubation value, the RadioButton that stands for it, and the log text updateStatus writes for it. I will make this a small private nested class, TubeRow, with three readonly fields and a constructor. The dialog keeps an array of these rows in a tubeRows field. initDialog, GetAnyTubeSelected and updateStatus then become short walks over that array.

The array has to refer to the buttons themselves, so it cannot be a static initializer. The buttons are instance fields that are null until InitializeComponent has run. The constructor calls InitializeComponent and then initDialog(intubation) straight away, so I build the array between those two calls. Every later entry point comes after the constructor: the FormClosing handler, the double-click path in Tube_Click, and the removal check made when the dialog is shown. So tubeRows is always filled before anything reads it.

One alternative is a static table of button names, with each button found at construction through contentPanel's control collection. I prefer direct field references. If a button is renamed in the designer, a direct reference becomes a compile error, while a name string only fails at run time. The table would also need its own "coding error" check, like the one checkLabelNotChanged does for labels. Another option is a Dictionary from Intubation to RadioButton. That would give initDialog a neat lookup, but it drops the order updateStatus relies on, and it still leaves the log texts in the chain. An array of rows carries the order, the button and the text together.

I also weighed folding this into IntubationParameters, which already holds one entry per tube. That class maps tubes to the parameter names used for saving and for the unified tag. Its map is a public field, and each dialog owns a fresh instance of it. Putting controls into it would tie the stored-name mapping to one dialog's widgets. So the stored-name list stays its own list, and the new rows cover only what the dialog itself does with a tube.

Order is the detail that has to survive exactly. The rows go in the same order as the old chain: Endotracheal, Combitube, LMA, LMAFastrach, Oropharyngeal, Nasopharyngeal, then Extubated last. A new helper, findCheckedTube, walks the rows in that order. It skips the Extubated row and returns the first row whose button is checked, or null. So "first checked wins" holds just as it did. In practice the radio buttons share contentPanel, so at most one is checked anyway.

The no-tube row needs care, because the three old blocks treat TubeNoTube differently. The switch does check TubeNoTube for Extubated, so the row must be in the table for initDialog to find it. The OR and the chain never test TubeNoTube, so findCheckedTube must skip that row. Because of that, GetAnyTubeSelected is simply findCheckedTube() != null, which is false when only the no-tube button is checked, exactly as the six-way OR was. When updateStatus finds no checked tube it falls back to the Extubated row, looked up by value through a second helper, findRow. This gives Extubated and "Extubation" whether TubeNoTube is checked or nothing is, the same as the old final else.

findRow also replaces the switch in initDialog. If it returns a row, that row's button is checked, and updateStatus runs either way. A value with no row gives null and checks nothing, which matches the old switch with no default case. I am updating the doc comment above initDialog, because it speaks of "one switch case". The comment above updateStatus now says the test order is the row order, and the fallback is still described as the "Extubation" text.

Take initDialog(Intubation.LMAFastrach) as a first example. In the old code the switch sets TubeLMAFastrach.Checked, and updateStatus fails the Endotracheal, Combitube and LMA tests, then takes the fourth branch: intubation becomes LMAFastrach and logString becomes "LMA Fastrach inserted". In the new code findRow returns the fourth row and checks its button, TubeLMAFastrach. findCheckedTube then passes over the first three rows and returns the fourth, so the same pair is stored.

The second example is the fresh dialog, where intubation starts as Extubated. In the old code the switch checks TubeNoTube, none of the six tests in updateStatus pass, and the else stores Extubated and "Extubation". GetAnyTubeSelected returns false, so the no-tube button is not enabled. In the new code findRow finds the last row and checks TubeNoTube. findCheckedTube skips that row and finds no other checked button, so it returns null. updateStatus falls back to findRow(Intubation.Extubated) and stores Extubated and "Extubation", and GetAnyTubeSelected is again false.

Nothing a caller sees should move. The intubation and logString fields, getIntubation and getLogString, the saved parameter names, and the constructor's effects are unchanged. The seven log texts are moved over character for character. Code elsewhere in the program only constructs the dialog with new IntubationEvent(), and that keeps working because the table is built inside the constructor.

A test should pin the pairs down. For each of the six tube buttons, check it, call updateStatus, and assert getIntubation and getLogString against the old pairs. With every button unchecked, the result must be Extubated and "Extubation". With only TubeNoTube checked, the result must be the same, and the no-tube button must stay disabled when the dialog is shown. A further test should walk every Intubation value through a load and back, to catch an enum value that gains no row. After this, a new tube needs its designer button and a single row, and the check, the removal logic and the logging follow from that row.

@@ -38,6 +38,30 @@
         /// through it, so saving and loading use the same names.
         /// </summary>
         private IntubationParameters intubationParameters = new IntubationParameters();
+
+        /// <summary>
+        /// One tube as the dialog sees it: the value, the radio button that stands for it and the
+        /// log text updateStatus records when that button is checked.
+        /// </summary>
+        private class TubeRow
+        {
+            public readonly Intubation tube;
+            public readonly RadioButton button;
+            public readonly String logText;
+
+            public TubeRow(Intubation tube, RadioButton button, String logText)
+            {
+                this.tube = tube;
+                this.button = button;
+                this.logText = logText;
+            }
+        }
+
+        /// <summary>
+        /// Built in the constructor right after InitializeComponent, so every button exists; the
+        /// row order is the order updateStatus tests the buttons in.
+        /// </summary>
+        private TubeRow[] tubeRows;
 		
 
 		// Required designer variable.
@@ -67,6 +91,18 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // One row per tube, in the order updateStatus tests the buttons; Extubated is the
+            // no-tube row and is never reported as a selected tube.
+            tubeRows = new TubeRow[]
+            {
+                new TubeRow(Intubation.Endotracheal, this.TubeEndotracheal, "Endotracheal tube inserted"),
+                new TubeRow(Intubation.Combitube, this.TubeCombitube, "Combitube inserted"),
+                new TubeRow(Intubation.LMA, this.TubeLMA, "LMA inserted"),
+                new TubeRow(Intubation.LMAFastrach, this.TubeLMAFastrach, "LMA Fastrach inserted"),
+                new TubeRow(Intubation.Oropharyngeal, this.TubeOropharyngeal, "Oropharyngeal tube inserted"),
+                new TubeRow(Intubation.Nasopharyngeal, this.TubeNasopharyngeal, "Nasopharyngeal tube inserted"),
+                new TubeRow(Intubation.Extubated, this.TubeNoTube, "Extubation")
+            };
             // Checks the button for the default Extubated and runs updateStatus, so intubation and
             // logString are set before any attributes are loaded.
             initDialog(intubation);
@@ -257,34 +293,31 @@
             return intubation;
         }
         /// <summary>
-        /// Checking one button unchecks the others in the same container, so one switch case is
-        /// enough; updateStatus then copies the choice back into the fields.
+        /// Returns the row for the given tube, including the Extubated row, or null for a value
+        /// that has no row.
+        /// </summary>
+        private TubeRow findRow(Intubation tube)
+        {
+            foreach (TubeRow row in tubeRows)
+            {
+                if (row.tube == tube)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checking one button unchecks the others in the same container, so checking the tube's
+        /// own button is enough; a value with no row checks nothing. updateStatus then copies the
+        /// choice back into the fields.
         /// </summary>
         private void initDialog(Intubation intubation)
         {
-            switch (intubation)
-            {
-                case Intubation.Endotracheal :
-                    this.TubeEndotracheal.Checked = true;
-                    break;
-                case Intubation.Combitube :
-                    this.TubeCombitube.Checked = true;
-                    break;
-                case Intubation.LMA :
-                    this.TubeLMA.Checked = true;
-                    break;
-                case Intubation.LMAFastrach :
-                    this.TubeLMAFastrach.Checked = true;
-                    break;
-                case Intubation.Oropharyngeal :
-                    this.TubeOropharyngeal.Checked = true;
-                    break;
-                case Intubation.Nasopharyngeal :
-                    this.TubeNasopharyngeal.Checked = true;
-                    break;
-                case Intubation.Extubated :
-                    this.TubeNoTube.Checked = true;
-                    break;
+            TubeRow row = findRow(intubation);
+            if (row != null)
+            {
+                row.button.Checked = true;
             }
             updateStatus();
         }
@@ -300,9 +333,7 @@
 
         private bool GetAnyTubeSelected()
         {
-            return this.TubeEndotracheal.Checked || this.TubeCombitube.Checked || this.TubeLMA.Checked || this.TubeLMAFastrach.Checked
-                  || this.TubeOropharyngeal.Checked ||
-                  this.TubeNasopharyngeal.Checked;
+            return findCheckedTube() != null;
         }
        
         private void CancelButton_Click(object sender, System.EventArgs e)
@@ -365,46 +396,33 @@
             return logString;
         }
         /// <summary>
-        /// Buttons are tested in a fixed order and the first checked one wins; if none is checked,
-        /// the result is Extubated with the "Extubation" log text.
+        /// Returns the first row, in tubeRows order, whose button is checked, skipping the no-tube
+        /// row; null when no tube button is checked.
+        /// </summary>
+        private TubeRow findCheckedTube()
+        {
+            foreach (TubeRow row in tubeRows)
+            {
+                if (row.tube != Intubation.Extubated && row.button.Checked)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Buttons are tested in tubeRows order and the first checked one wins; if none is checked,
+        /// the result is the Extubated row with the "Extubation" log text.
         /// </summary>
         public void updateStatus()
         {
-            if (TubeEndotracheal.Checked)
-            {
-                intubation = Intubation.Endotracheal;
-                logString = "Endotracheal tube inserted";
-            }
-            else if (TubeCombitube.Checked)
-            {
-                intubation = Intubation.Combitube;
-                logString = "Combitube inserted";
-            }
-            else if (TubeLMA.Checked)
-            {
-                intubation = Intubation.LMA;
-                logString = "LMA inserted";
-            }
-            else if (TubeLMAFastrach.Checked)
-            {
-                intubation = Intubation.LMAFastrach;
-                logString = "LMA Fastrach inserted";
-            }
-            else if (TubeOropharyngeal.Checked)
-            {
-                intubation = Intubation.Oropharyngeal;
-                logString = "Oropharyngeal tube inserted";
-            }
-            else if (TubeNasopharyngeal.Checked)
-            {
-                intubation = Intubation.Nasopharyngeal;
-                logString = "Nasopharyngeal tube inserted";
-            }
-            else
-            {
-                intubation = Intubation.Extubated;
-                logString = "Extubation";
-            }
+            TubeRow selected = findCheckedTube();
+            if (selected == null)
+            {
+                selected = findRow(Intubation.Extubated);
+            }
+            intubation = selected.tube;
+            logString = selected.logText;
         }
 
 		/// <summary>
